When a numeric expression such as "5/2" targets an integer property, the fractional result is handed to the property unchanged. It is unclear whether the value is truncated, rejected, or cleared through the error path. Integer targets should get a predictably rounded whole number instead.

In the numeric branch, the expanded text has its commas turned into dots and is then evaluated with `DataTable.Compute`. Whatever object comes back goes straight to `SetProperty`, whichever numeric data type the target has. For `MFDatatypeFloating` that is fine. For `MFDatatypeInteger` and `MFDatatypeInteger64`, however, a division or a decimal operand gives a fractional double or decimal. How that is stored into an integer is left to the property layer. If the layer refuses it, the catch block logs an error and clears the property, so a perfectly sensible expression ends up as an empty value.

I want integer targets to receive an integer. The rounding should be explicit and use `MidpointRounding.AwayFromZero`, which is what most users expect from "round to whole number". Letting `Convert.ToInt32` round on its own would use banker's rounding, so 2.5 would become 2, which surprises people. Rejecting fractional results would keep the current failure mode. For `MFDatatypeInteger` the target gets an `Int32`, and for `MFDatatypeInteger64` an `Int64`. Floating targets, and results that are already integral types, are left untouched.

Take "5/2" for an integer target. It computes to 2.5 and is currently passed through as 2.5. With the new lines it becomes the int 3. "7/2*-1" gives -3.5 and becomes -4. "2+3*4" already yields an integral type, so it still arrives as 14, exactly as before. If a rounded value falls outside the `Int32` range, `Convert.ToInt32` throws `OverflowException`. The existing catch then logs and clears the property, which is a reasonable outcome for an impossible value. Only double, decimal and float results are converted. Anything else, such as a DBNull from an odd expression, still flows to `SetProperty` as it does today.

Two comments need updating. The one next to `Compute` says the returned object is passed straight to `SetProperty`, and the file's header comment describes the numeric behaviour. Both should mention the rounding. A test should cover "5/2" into an integer property (giving 3), "5/2" into an Integer64 property (giving 3L), and "5/2" into a floating property, which must still give 2.5.

@@ -5,7 +5,8 @@
  * problems with the target property and the keep-previous-content options, while Calculate does
  * the work and writes the result back with SetProperty. Dates and booleans take the first parsed
  * value, and text can be placed before or after the existing text. Numbers are evaluated as
- * arithmetic with DataTable.Compute, and lookups are deduplicated and may be merged with existing
+ * arithmetic with DataTable.Compute, with fractional results rounded half away from zero for
+ * integer targets, and lookups are deduplicated and may be merged with existing
  * selections.
  */
 using MFiles.VAF.Common;
@@ -250,8 +251,23 @@
 							var dt = new DataTable();
 							// Compute evaluates the whole string as an expression, so "2+3*4"
 							// gives 14. The returned object, such as an int, decimal or double, is
-							// passed straight to SetProperty.
+							// passed to SetProperty, except that a fractional result for an
+							// integer target is rounded half away from zero first, so "5/2"
+							// gives 3 instead of 2.5.
 							var result = dt.Compute(resultNumber, "");
+							if ((result is double || result is decimal || result is float)
+								&& (calculatedPropertyDataType == MFDataType.MFDatatypeInteger || calculatedPropertyDataType == MFDataType.MFDatatypeInteger64))
+							{
+								var rounded = Math.Round(Convert.ToDouble(result), MidpointRounding.AwayFromZero);
+								if (calculatedPropertyDataType == MFDataType.MFDatatypeInteger)
+								{
+									result = Convert.ToInt32(rounded);
+								}
+								else
+								{
+									result = Convert.ToInt64(rounded);
+								}
+							}
 							obj.SetProperty(this.SetValueTo, calculatedPropertyDataType, result);
 						}
 
